On the form that frees a sarfasl by moving its documents to another one, clicking confirm runs the update at once. The user never gets to check which sarfasl gives up its documents and which one receives them. Both pickers also start on the same record, so a careless click runs the update from a sarfasl to itself. I want the user to see the code and name of both records and agree before anything is updated, with declining as the safe default. Choosing the same sarfasl on both sides should be refused with a clear message.

The confirm handler has one guard today: both editors must hold a value. Once that holds, it goes on to `m_SanadDetailDA.UpdateSanadForAzadSazi`, passing the first record and its code parts before the second record and its parts. Nothing between the click and that call asks the user anything. The first record's documents go to the second, so the order of the two choices decides the result, and the form never repeats that order back to the user.

The initial state makes this worse. The constructor binds both lookups to the same `SarfaslList` and starts both on its first item. The existing comment there already says that confirming without changing either selection passes the same record twice. Suppose the first item has id 14. Opening the form and clicking confirm today sends record 14 as both source and target. That request has no sensible meaning, and what the update does with it depends on code that I would rather not rely on.

A wrong direction is the more harmful mistake. Say the user wants to empty code 101 into code 205 but picks them the other way round. The present handler calls the update with 205 first, and the documents of 205 move to 101. After that, the moved documents probably cannot be told apart from those that 101 already had, so running the form again in the other direction would not restore the earlier state. A question asked before the update is therefore worth much more than a notice shown after it.

I want two checks, at different points in the handler. The same-record check belongs at the top, straight after the null guard, because it needs only the two ids and should stop before any further work. The question belongs just before the update, because by then `tmpSarfasl1` and `tmpSarfasl2` are loaded and their `SarfaslCode` values are available. Taking the codes from those records means that the question describes the same objects that are passed to the update.

Comparing the ids needs some care. `EditValue` is an object, so `==` on the two properties would compare references, and two boxed copies of 14 could come out as different. The value can also come from the search dialog instead of the bound list, so its runtime type may not be the same on both sides. Converting both with `Convert.ToInt32` avoids both problems. With 14 and 14 the handler now shows a warning, puts the focus on the second editor and returns. With 14 and 27 it carries on.

I considered leaving the second lookup empty at first, which would also prevent the accidental click on two identical records. However, the null guard makes the handler silently do nothing when an editor is empty, so the user would click confirm and see no reaction at all. It would also still allow the same record to be chosen by hand on both sides. Keeping the initial selections and refusing equal ids covers both cases and explains the refusal.

The question shows each record as code and name, with the first record on its own line above the second. The name comes from the editor's `Text`, because `DisplayMember` is `SarfaslName`. The code matters because similar names are easy to confuse, and a closed lookup shows only the name. For codes 101 and 205 the user sees 101 with its name as the first sarfasl and 205 with its name as the second, so a reversed choice can be noticed in time. There is one gap to allow for: the list is loaded once in the constructor, so a record picked later through the search dialog may be missing from it, and the editor may then have no text. In that case I show the code alone, which still identifies the record.

The dialog offers Yes and No, with No as the default button. Someone who presses Enter out of habit therefore declines, and only an explicit Yes reaches the update. Declining returns without touching the selections, so the user can correct one side and click again. I am not adding a success message after the update, because I would first have to check how `UpdateSanadForAzadSazi` reports a failure, and a message that claims success wrongly is worse than none.

The home page opens this form with `new AzadsaziSarfaslForm()`, and the constructor's signature stays as it is, so that call is unaffected. Two comments do need attention. The one in the constructor says that an unchanged form passes the same record twice, which stops being true, and the summary at the top of the file should mention the refusal and the question.

A test of this behaviour should pin down four cases. Equal ids show the warning and never call the update. Different ids answered with No do not call it either. Different ids answered with Yes call it once, with the first record ahead of the second. An empty editor still does nothing and shows no message. The dialogs are modal, so these are most easily checked by hand against a test database.

@@ -3,9 +3,10 @@
  * confirm, passes both to SanadDetailDA.UpdateSanadForAzadSazi. The on-screen text says this moves
  * the first record's documents to the second. Both lookups share one list loaded in the
  * constructor, and each can also be set from a DynamicSearchList dialog using the same filter.
- * Confirm loads each chosen record by id and splits its code into Kol, Moien and Tafzili parts by
- * length before the update. The QueryPopUp handlers rebuild the dropdown columns every time a list
- * opens.
+ * Confirm refuses the same record on both sides, loads each chosen record by id and splits its code
+ * into Kol, Moien and Tafzili parts by length. The update runs only after the user has approved a
+ * question that names both records. The QueryPopUp handlers rebuild the dropdown columns every time
+ * a list opens.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
             if (SarfaslList.Count > 0)
                 lookUpEdit_Sarfasl1.EditValue = SarfaslList[0].SarfaslId;
 
-            // Both editors bind the same list and start on its first item, so confirming without
-            // changing either selection passes the same record twice.
+            // Both editors bind the same list and start on its first item. The confirm handler
+            // refuses two equal selections, so the user has to change at least one of them.
             lookUpEdit_Sarfasl2.Properties.DataSource = SarfaslList;
             lookUpEdit_Sarfasl2.Properties.DisplayMember = "SarfaslName";
             lookUpEdit_Sarfasl2.Properties.ValueMember = "SarfaslId";
@@ -193,6 +194,17 @@
             // If either editor is empty, the click does nothing and shows no message.
             if (lookUpEdit_Sarfasl1.EditValue != null && lookUpEdit_Sarfasl2.EditValue != null)
             {
+                // Both editors start on the same record, so a click before any choice ends here.
+                // The ids are converted because comparing the EditValue objects with == would
+                // compare references.
+                if (Convert.ToInt32(lookUpEdit_Sarfasl1.EditValue) == Convert.ToInt32(lookUpEdit_Sarfasl2.EditValue))
+                {
+                    XtraMessageBox.Show(this, "سرفصل اول و سرفصل دوم یکسان هستند. لطفا دو سرفصل متفاوت انتخاب نمایید.",
+                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    lookUpEdit_Sarfasl2.Focus();
+                    return;
+                }
+
                 string szSarfasl1_Kol = "";
                 string szSarfasl1_Moien = "";
                 string szSarfasl1_Tafzili = "";
@@ -247,6 +259,11 @@
                         break;
                 }
 
+
+                // The codes come from the loaded records, so the question describes exactly what
+                // is passed to the update below.
+                if (!ConfirmAzadSazi(tmpSarfasl1.SarfaslCode, tmpSarfasl2.SarfaslCode))
+                    return;
 
                 // The first record and its parts come before the second record and its parts, and
                 // each record is passed whole alongside its split strings.
@@ -261,6 +278,37 @@
         #endregion
 
 
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user to approve the move, naming the first record above the second. Returns
+        /// true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmAzadSazi(string szCode1, string szCode2)
+        {
+            string szMessage = "تمام سندهای سرفصل اول به نام سرفصل دوم ثبت می گردد." + "\n\n";
+            szMessage += "سرفصل اول : " + GetSarfaslTitle(lookUpEdit_Sarfasl1, szCode1) + "\n";
+            szMessage += "سرفصل دوم : " + GetSarfaslTitle(lookUpEdit_Sarfasl2, szCode2) + "\n\n";
+            szMessage += "آیا مطمئن هستید؟";
+
+            // No is the default button, so pressing Enter out of habit does not start the update.
+            return XtraMessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the code followed by the name displayed in the editor. A record picked in the
+        /// search dialog may be missing from the bound list; without a name, only the code is used.
+        /// </summary>
+        private static string GetSarfaslTitle(LookUpEdit lookup, string szCode)
+        {
+            if (string.IsNullOrEmpty(lookup.Text))
+                return szCode;
+            return szCode + " - " + lookup.Text;
+        }
+
+        #endregion
+
         private void lookUpEdit_Sarfasl1_QueryPopUp(object sender, CancelEventArgs e)
         {
             LookUpEdit lookup = sender as LookUpEdit;
